The dispensing-results window lets the start date be set after the end date. Nothing stops it, so the get button then sends a reversed prescription-date range. At best the user gets a general error message. At worst the response is empty, and the list simply stays blank with no message, which looks like "no results" when the range itself was wrong.

The two pickers should always describe a valid range, start on or before end, so a request can never go out reversed. The stored settings and the request format must stay as they are.

The form has two DateTimePicker controls, dtFrom and dtTo, which the constructor sets to one month before today and today. btGet_Click formats both values as yyyyMMdd and passes them straight into CreateChozaiRequest as the range. Nothing anywhere compares the two values. A user who moves the start past the end therefore produces a request whose start string sorts after its end string, and the form sends it anyway.

What happens next depends on the server, and neither outcome helps. If CreateChozaiRequest returns false, the user sees the general fetch-error message, which says nothing about the range being the cause. If the call succeeds with no DispensingResult elements, the list stays empty, and the comment says plainly that an empty response gives an empty list with no message. That second case is the more harmful one. It reads as "there are no dispensing results in this period", which is a wrong answer rather than an error.

Here is a concrete case, assuming today is 2024-05-20. The form opens with 2024-04-20 to 2024-05-20. The user changes the start to 2024-06-01 and clicks get. Today the request carries "20240601" and "20240520". Instead, the end picker should follow the start to 2024-06-01, so the request carries "20240601" and "20240601", a valid one-day range.

In the other direction, the user moves the end to 2024-03-01 while the start is still 2024-04-20. Today that sends "20240420" and "20240301". Instead, the start should follow down to 2024-03-01, and the request becomes "20240301" to "20240301".

I considered two ways to fix this. The first is a check at the top of btGet_Click that shows a message and returns when dtFrom is after dtTo. It is the smallest change, but it only reports the mistake after the user has committed to it, and a new message text has to be chosen. The second keeps the pickers consistent as they change: whichever picker the user moves past the other carries the other along to the same day. I prefer the second. The invalid state then never exists, btGet_Click needs no new branch, and the user sees the effect at once in the picker they did not touch.

Doing both would leave the button check as dead code, because the handlers fire on every value change, whether typed, picked from the calendar, or set programmatically. So I am not adding it.

The handlers compare Value.Date rather than Value. A DateTimePicker keeps a time of day in its value. dtTo, for instance, starts with the DateTime.Now default until the constructor overwrites it. Only the date reaches the request through the yyyyMMdd format. Comparing full values could move a picker when both already show the same day, which would be a visible change with no reason behind it. When a picker is carried along, I assign the other picker's Date, so it lands at midnight like the constructor's defaults.

There is no risk of the handlers bouncing between each other. When dtFrom_ValueChanged sets dtTo to the start date, dtTo_ValueChanged then sees the end equal to the start, not before it, and does nothing. The same holds in the other direction.

The hooks go into InitializeComponent next to the other event wiring. Both pickers are constructed at the top of that method before any hook is attached, so neither handler can touch a null control. The constructor's defaults then run with the handlers live. Setting dtFrom to one month ago while dtTo still holds its Now default does not trigger a carry, because the start is earlier. Setting dtTo to today then leaves the start earlier still. So the opening range stays exactly one month back through today, and the constructor needs no change. Neither MinDate nor MaxDate is touched, so the pickers accept the same dates they do today.

Nothing about the request format, the list columns, the SaveChozai follow-up loop or the saved settings changes. The FormClosing code writes only the size and column widths, so the date behaviour has nothing to persist. The caller in the main form constructs the form with no arguments and disposes it, and that still works unchanged.

The file header currently describes the form without any ordering rule, so I am extending it with a sentence about how the pickers keep the range ordered. I am also adding a clause to the comment above the request in btGet_Click, since that is where a reader checks which range is sent.

A test should pin down four cases. Moving the start after the end carries the end to the same date. Moving the end before the start carries the start. A same-day pair whose times differ moves neither picker. A freshly opened form still shows today minus one month through today.

@@ -1,7 +1,9 @@
 /*
  * Fetches dispensing results for a prescription-date range and lists one row per DispensingResult
  * element of the response. The constructor restores the saved window size and column widths and
- * defaults the range to the last month. On closing, it writes the size and widths back. The get
+ * defaults the range to the last month. The two date pickers are kept in order: moving the start
+ * past the end, or the end before the start, carries the other picker to the same day, so the
+ * range request never goes out reversed. On closing, it writes the size and widths back. The get
  * button clears the list and issues one range request. When SaveChozai is set, it then sends a
  * second per-ID request for each result that has a dispensing type.
  */
@@ -59,8 +61,9 @@
             {
                 using (OnShikaku o = new OnShikaku())
                 {
-                    // Both dates are sent as eight-digit year-month-day strings; a false return
-                    // shows a message and skips the list entirely.
+                    // Both dates are sent as eight-digit year-month-day strings; the pickers keep
+                    // the start on or before the end, so the range is never reversed. A false
+                    // return shows a message and skips the list entirely.
                     if (!o.CreateChozaiRequest(dtFrom.Value.ToString("yyyyMMdd"), "", dtTo.Value.ToString("yyyyMMdd"), "", false, false))
                     {
                         RevMsgBox.Show("調剤結果の取得でエラーが発生しました", this.Text);
@@ -107,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// 処方日（開始）変更
+        /// </summary>
+        private void dtFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day is sent, so only the day is compared. A start after the end carries
+            // the end along to the same day.
+            if (this.dtFrom.Value.Date > this.dtTo.Value.Date)
+            {
+                this.dtTo.Value = this.dtFrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 処方日（終了）変更
+        /// </summary>
+        private void dtTo_ValueChanged(object sender, EventArgs e)
+        {
+            // An end before the start carries the start back to the same day.
+            if (this.dtTo.Value.Date < this.dtFrom.Value.Date)
+            {
+                this.dtFrom.Value = this.dtTo.Value.Date;
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -185,6 +213,7 @@
             this.dtFrom.Name = "dtFrom";
             this.dtFrom.Size = new System.Drawing.Size(120, 24);
             this.dtFrom.TabIndex = 0;
+            this.dtFrom.ValueChanged += new EventHandler(this.dtFrom_ValueChanged);
             //
             // label2
             //
@@ -200,6 +229,7 @@
             this.dtTo.Name = "dtTo";
             this.dtTo.Size = new System.Drawing.Size(120, 24);
             this.dtTo.TabIndex = 1;
+            this.dtTo.ValueChanged += new EventHandler(this.dtTo_ValueChanged);
             //
             // btGet
             //
